Looking up a location in a QR code part should fail quietly when the location does not fit the part. Today, a first frame that is not a tab, or a tab that is none of the part's three sections, raises NotRecognizedLocationFrameException, although the lookup is documented to return false for a location that is not valid in the model. Such a location should count as unresolved and give false, so a stale or foreign location is an ordinary miss. Locations inside the three sections must resolve as they do now, and a null context stays an argument error.

The remarks on GetDataCore say that a location which is not valid for the model gives false, and the returns text says the same of any failure. The body does not keep that promise. It takes the first frame off the context, casts it to TabItemLocationFrame, compares it with the three entries of QRCodeLocationTable, and when nothing matches it ends in a throw of NotRecognizedLocationFrameException. The most basic kind of invalid location, one that does not even pick a section, is therefore the one kind this method never reports as false.

Two different inputs reach that throw. One is a first frame of some other type: the cast yields null, the whole block of comparisons is skipped, and the exception is built with null, so it does not even say which frame was at fault. The other is a genuine tab frame that equals none of NormalInfo, DynamicGraphInfo and DisplaySetting; there the exception does carry the frame. Both mean the same thing to someone asking about a location: this part has no such place.

False is already a result this method can produce. Each matched branch returns whatever the section manager's TryGetData returns, so a section that cannot find its data already hands a plain failure upwards. Whatever consumes the result therefore has to cope with false today, and returning it for an unknown section adds no new kind of outcome. It only makes the failure look the same whether the location goes wrong at the tab or further in.

One alternative is to keep the throw and have CanLocate catch the exception. That would help the yes-or-no question but leave GetDataCore contradicting its own remarks, and it would turn an expected answer into exception traffic. Another is to rewrite the remarks so that they admit the exception. That would make the text honest, but an override that returns bool to signal success is a poor place to throw for a simple miss. Passing the real frame to the exception instead of null would improve the message and nothing else. I prefer to make the code do what its contract says.

In the body I turn the null test into an early exit: if the cast gives null, return false. With that case gone the three comparisons no longer need to sit inside an outer block, and since every branch returns, they can stand as separate ifs. The last statement then covers exactly one situation, a tab frame that belongs to no section, and it too returns false. Splitting the cases this way lets each comment describe one cause, where the present one has to explain both at once.

Take a context whose first frame is not a tab frame. Under the present lines tabItemLocationFrame is null, the block is skipped and the exception is thrown with a null argument. Under the new lines the early exit returns false. Take next a context that starts with a tab frame for some tab outside the three. At present all three comparisons are false and the exception is thrown with that frame; afterwards the same comparisons fail and the final return gives false. In neither case does getData run, before or after.

A context that starts with QRCodeLocationTable.DynamicGraphInfo behaves as before: the second comparison matches and DynamicGraphLocationManager gets the rest of the context together with getData. The comparisons keep their order and still use the frame type's own ==, because each table property builds a new frame and a reference comparison would never match. The null test relies on that same operator, as the present != test relies on its counterpart.

The first frame is still consumed even when the answer is false. That is not new, since Dequeue runs before any decision, but a caller that carries on after a miss should not assume its context is intact. I leave it alone, because putting a frame back would be a separate change in how contexts are used. What Dequeue does on an empty context still has to be checked; if it throws, that remains its own behaviour.

CanLocate passes its context to IsLoactionValid, which probably goes through GetDataCore, so it should answer false for these locations without any change to its body. I give it a summary that states the yes-or-no meaning. Address replacement in QR code parts asks for an IWritableAddress through GetData, so for an unknown section it meets the base class's handling of false instead of this particular exception. What that handling is should be confirmed, though it already applies when a section reports a miss. The added exception documentation keeps a null context as the error that remains on the method itself.

Tests should pin down a non-tab first frame and a tab frame outside the three sections, each giving false from TryGetData and from CanLocate with the callback never called. One valid location per section should still return true and deliver its data, which guards the flattened comparisons. A null context should still be rejected. A section manager may throw for a bad frame of its own deeper in the context; that belongs to the section, and I do not swallow it here.

@@ -2,7 +2,9 @@
  * Resolves a location inside a QR code part to the data it points to. The first frame of the
  * locating context names a section tab, and the rest of the context goes to that section's own
  * location manager. QRCodeAddressProvider.ReplaceAddress relies on this to reach an address from a
- * search result, and CanLocate reports whether a location resolves.
+ * search result, and CanLocate reports whether a location resolves. A first frame that is not a
+ * tab, or that names none of the sections, is a location that does not resolve: the lookup gives
+ * false, not an exception.
  */
 using System;
 using Torvoto.Annotations;
@@ -46,7 +48,9 @@
         /// 引数が指定する位置のデータへの参照の取得を試みます。
         /// </summary>
         /// <remarks>引数が指定する位置がこのインスタンスが
-        /// 対象とするモデルでは非有効の場合、false が返されます。</remarks>
+        /// 対象とするモデルでは非有効の場合、false が返されます。
+        /// 先頭のフレームがタブを指すものでない場合や、どのセクションにも
+        /// 該当しないタブを指す場合も、例外ではなく false が返されます。</remarks>
         /// <param name="locatingContext">
         /// 位置指定子用の情報を含んでいるオブジェクト。
         /// </param>
@@ -57,6 +61,9 @@
         /// <returns>
         /// 位置指定子が指し示すデータの取得に成功した場合はtrue、失敗した場合は false。
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="locatingContext"/> が null の場合。
+        /// </exception>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             // コンテキストの確認
@@ -66,28 +73,40 @@
             // Dequeue consumes the tab frame, so the section manager sees the context starting at
             // its own frames. A first frame of any other type becomes null here.
             var tabItemLocationFrame = locatingContext.Dequeue() as TabItemLocationFrame;
-            if (tabItemLocationFrame != null)
+            if (tabItemLocationFrame == null)
             {
-                // Each QRCodeLocationTable property builds a new frame, so these comparisons match
-                // only if the frame type's == compares content rather than reference.
-                if (tabItemLocationFrame == QRCodeLocationTable.NormalInfo)
-                {
-                    return new QRCodeNormalLocationManager(_model.NormalInfo).TryGetData(locatingContext, getData);
-                }
-                else if (tabItemLocationFrame == QRCodeLocationTable.DynamicGraphInfo)
-                {
-                    return new DynamicGraphLocationManager(_model.DynamicGraphInfo).TryGetData(locatingContext, getData);
-                }
-                else if (tabItemLocationFrame == QRCodeLocationTable.DisplaySetting)
-                {
-                    return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext, getData);
-                }
+                // Without a tab frame the location cannot belong to any section of this part.
+                return false;
             }
-            // Reached when the first frame is not a tab frame, in which case the exception
-            // receives null, or when it names none of the three sections.
-            throw new NotRecognizedLocationFrameException(tabItemLocationFrame);
+
+            // Each QRCodeLocationTable property builds a new frame, so these comparisons match
+            // only if the frame type's == compares content rather than reference.
+            if (tabItemLocationFrame == QRCodeLocationTable.NormalInfo)
+            {
+                return new QRCodeNormalLocationManager(_model.NormalInfo).TryGetData(locatingContext, getData);
+            }
+            if (tabItemLocationFrame == QRCodeLocationTable.DynamicGraphInfo)
+            {
+                return new DynamicGraphLocationManager(_model.DynamicGraphInfo).TryGetData(locatingContext, getData);
+            }
+            if (tabItemLocationFrame == QRCodeLocationTable.DisplaySetting)
+            {
+                return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext, getData);
+            }
+
+            // The tab names none of the three sections, so the location is not valid in this model.
+            return false;
         }
 
+        /// <summary>
+        /// 引数が指定する位置のデータを取得できるかどうかを確認します。
+        /// </summary>
+        /// <param name="locatingContext">
+        /// 位置指定子用の情報を含んでいるオブジェクト。
+        /// </param>
+        /// <returns>
+        /// 位置指定子が指し示すデータを取得できる場合は true、それ以外の場合は false。
+        /// </returns>
         public bool CanLocate(LocatingContext locatingContext)
         {
             return IsLoactionValid(locatingContext);
